The mortar shell never travels towards what it hits. It climbs straight up over the launcher, vanishes for a second, then reappears over the target and drops. If the launcher stands above the configured height, it even sinks after firing. Make the shell fly one visible arc from launch point to saved target, nose along its path, with the model's nose direction adjustable on the component. The arc should peak at the configured height, or higher when either end needs it. Smoke should trail from the peak onwards. Impact and the incoming sound must keep their present timing.

The flight today is two vertical moves joined by a jump. FlyUp tweens the shell's Y to trajectoryHeight over one second, with X and Z untouched, so it rises directly over the launcher. FlyDown then puts the transform at the target's X and Z, trajectoryHeight above the target, switches the renderer off, waits a second, switches it on again and drops the shell to target.y in half a second. The player never sees anything cross the ground between turret and enemy.

The cause is that neither tween is given the horizontal distance. AssignTarget already stores both ends of the flight, target and startPos, yet startPos plays no part in either tween. Everything a real arc needs is present by the time FlyUp is called, so this is a matter of using those two points rather than of fetching more data.

There is a second fault in the climb. DOMoveY goes to an absolute world height, so trajectoryHeight is a ceiling in world space and not a climb above the launcher. A launcher standing higher than that value sends its shell downwards. The drop uses the same number differently, as an offset above target.y, so the two halves do not even agree on where the top is.

I want one parabola that passes through the launch point, touches a chosen top height and ends at the target. With the top fixed, the rise is the top minus startPos.y and the fall is the top minus target.y. Under constant gravity the time spent on each side is proportional to the square root of its height, so the share of the flight spent climbing is the root of the rise over the sum of both roots. The height is then the top minus the squared sum of the roots times the squared distance in progress from the peak. One formula covers both sides with no seam at the top.

For the top I keep trajectoryHeight as a world height, since that is what the climb does with it now and the stored value was probably tuned against that. When either end comes within five units of it or stands above it, the top is raised to five units over the higher end. That keeps both square roots positive and the division safe, and it means the shell always goes up before it comes down. The cost is that a launcher at height 27 with a setting of 30 gets a top of 32, which I accept over a nearly flat launch.

Take a launch at (0, 2, 0), a target at (40, 0, 0) and a height of 30. Today the shell is at (0, 30, 0) after one second, sits hidden at (40, 30, 0) until two seconds, and lands at two and a half. Under the arc the peak falls at about 0.491 of the flight, or 1.23 seconds. At 1.25 seconds the shell is at X 20 and a height of about 29.99, at two seconds it is at X 32 and about 18.95, and at two and a half it is on the target.

Now put the launcher at height 35 and the target at height 10, with the same setting of 30. At present the so-called climb lowers the shell by five units, and then it reappears at height 40 over the target. With the new rule the top is 40, the rise is 5 and the fall is 30, so the peak comes at about 0.29 of the flight, roughly 0.72 seconds in. The rest is a long fall to height 10.

Flight time stays at 2.5 seconds, which is the sum of the present one-second climb, one-second pause and half-second drop. I considered deriving it from range or from the speed field, but either would change when damage lands and so shift the balance of the weapon. What speed is meant to measure is also not something these lines settle. A fixed time keeps the moment at which RangeDamage runs, so this remains a change to how the shot looks.

Another route would be DOTween's own jump tween, or an X and Z tween alongside the two existing Y tweens. The jump takes a power rather than a world height for its top, so I would still be computing the peak myself. Separate tweens per axis would need matching eases on each half and could show a kink where they meet. Tweening a single progress value linearly and computing the position from it is shorter, and it gives the direction of travel almost for free.

That direction matters, because a shell that curves over while keeping one fixed orientation looks wrong, coming down tail first if its nose points up. I take the slope of the same parabola and turn the nose along it on every step. Which local axis the nose points along depends on the model, so it becomes a public field defaulting to up, which probably suits a shell that has so far been sent straight up unturned. That default has to be checked against the real prefab, as does whether the smoke's emitter minds being turned with it.

Smoke and sound hang on the old two-part structure, so they need new anchors. Smoke is off in the climb and comes on for the drop; I keep that idea by starting it at the peak, which moves its start from two seconds to wherever the peak falls. The incoming sound plays as FlyDown begins, 1.5 seconds before impact, and I hold that lead exactly since the warning is part of play. It follows the transform, so it now comes from the shell in flight rather than from above the target, and it may start a little fainter for someone standing there.

The renderer no longer has to be switched off halfway, so the hiding step goes away and the method that brought the shell back only has smoke to start. The shell is placed and turned at the launch point before the sequence begins, so a pooled instance does not show the heading left from its previous flight for a frame. The arc is worked out anew on every AssignTarget, after the stats are refreshed, so a reused shell carries nothing over.

Callers should need no change. The turret side fetches the component and calls AssignTarget with a collider and a start position, and that signature stays as it is. The prefab wiring keeps working too, since the existing public fields keep their names and the new one has a default. The one difference anything outside might notice is that the shell's rotation is now driven during flight.

A test should pin the geometry first: at progress zero the shell is at the launch point, at one it is at the target, and its greatest height is the setting or five above the higher end, whichever is larger. All of these should be compared within a small tolerance, because the height goes through square roots. A launcher above the setting deserves its own case that checks the shell rises first. Beyond that, impact should still come at 2.5 seconds and the sound at one second, and the renderer should stay on throughout the flight.

@@ -1,8 +1,8 @@
 /*
- * Flies a pooled mortar shell along a faked arc. AssignTarget refreshes the stats from the
- * database, saves the target position and launch point, and calls FlyUp, which tweens the shell to
- * the world height trajectoryHeight over 1 second. FlyDown then teleports it above the target,
- * hides it for 1 second and drops it over 0.5 seconds. RangeDamage then damages enemies in a
+ * Flies a pooled mortar shell along an arc. AssignTarget refreshes the stats from the database,
+ * saves the target position and launch point, plans a parabola between the two and calls Fly, which
+ * moves the shell along it in 2.5 seconds with its nose along the path. Smoke trails from the top
+ * of the arc onwards. RangeDamage then damages enemies in a
  * sphere and starts a 3-second countdown that LateUpdate uses to return the shell to the
  * Projectiles pool.
  */
@@ -19,6 +19,11 @@
     public float speed = 0.2f;
     public float fireStrength = 20f;
     public float damageRadius = 10f;
+    /// <summary>
+    /// The local axis the nose of the shell model points along. It is turned to face the direction
+    /// of flight.
+    /// </summary>
+    public Vector3 noseAxis = Vector3.up;
     public Renderer mortarRenderer;
     public ParticleSystem mortarSmoke;
     /// <summary>
@@ -27,6 +32,18 @@
     /// </summary>
     private Vector3 target;
     private Vector3 startPos;
+
+    // Seconds from launch to impact, whatever the range.
+    private const float FlightTime = 2.5f;
+    // Seconds before impact at which the incoming sound starts.
+    private const float IncomingLeadTime = 1.5f;
+    // The least height the top of the arc keeps above the higher of its two ends.
+    private const float MinApexClearance = 5f;
+
+    private float apexHeight;
+    // The share of the flight, from 0 to 1, at which the shell reaches the top.
+    private float apexProgress;
+    private float arcCurvature;
     private bool despawnCountdown;
     private float despawnCountdownTime;
 
@@ -48,63 +65,68 @@
         damageRadius = DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MORTAR", "_DamageRadius");
         target = _target.transform.position;
         startPos = _startPosition;
-        transform.position = _startPosition;
-        FlyUp();
+        PlanArc();
+        // Places and turns the shell before its first frame, so a pooled one does not show the
+        // heading of its last flight.
+        FollowArc(0f);
+        Fly();
     }
 
-    private void FlyUp()
+    private void PlanArc()
+    {
+        // trajectoryHeight is a world height, so it is raised when the launcher or the target
+        // stands too close to it or above it.
+        apexHeight = Mathf.Max(trajectoryHeight,
+            Mathf.Max(startPos.y, target.y) + MinApexClearance);
+
+        // Under constant gravity the time to rise or fall grows with the square root of the height.
+        var _rise = Mathf.Sqrt(apexHeight - startPos.y);
+        var _fall = Mathf.Sqrt(apexHeight - target.y);
+        apexProgress = _rise / (_rise + _fall);
+        arcCurvature = (_rise + _fall) * (_rise + _fall);
+    }
+
+    private void Fly()
     {
         mortarRenderer.enabled = true;
         var _smokeEmission = mortarSmoke.emission;
         _smokeEmission.enabled = false;
 
         var _seq = DOTween.Sequence();
-        // DOMoveY moves to an absolute world Y, so the climb ends at trajectoryHeight whatever the
-        // launch height.
-        _seq.Append(transform.DOMoveY(trajectoryHeight, 1));
-        _seq.SetEase(Ease.Linear);
-        _seq.OnComplete(() =>
+        // Progress runs linearly; the parabola itself slows the shell at the top and speeds it up
+        // towards both ends.
+        _seq.Append(DOTween.To(FollowArc, 0f, 1f, FlightTime).SetEase(Ease.Linear));
+        _seq.InsertCallback(FlightTime * apexProgress, () =>
         {
-            FlyDown();
+            StartSmoke();
         });
-        _seq.Play();
-    }
-
-    private void FlyDown()
-    {
-        MasterAudio.PlaySound3DFollowTransformAndForget("MortarIncoming", transform);
-
-        // Placed trajectoryHeight above the saved target, so the fall covers that height in 0.5
-        // seconds.
-        transform.position = new Vector3(target.x, target.y + trajectoryHeight, target.z);
-
-        DisableMortar();
-
-        var _seq = DOTween.Sequence();
-        _seq.AppendInterval(1);
-        _seq.AppendCallback(() => {
-            EnableMortar();
+        _seq.InsertCallback(FlightTime - IncomingLeadTime, () =>
+        {
+            MasterAudio.PlaySound3DFollowTransformAndForget("MortarIncoming", transform);
         });
-        // The fall starts after the 1-second hidden pause, and only then is the shell made visible
-        // again.
-        _seq.Append(transform.DOMoveY(target.y, 0.5f));
         _seq.SetEase(Ease.Linear);
         _seq.OnComplete(() =>
         {
             RangeDamage();
         });
+        _seq.Play();
     }
 
-    private void DisableMortar()
+    private void FollowArc(float _progress)
     {
-        mortarRenderer.enabled = false;
-        var _smokeEmission = mortarSmoke.emission;
-        _smokeEmission.enabled = false;
+        var _fromApex = _progress - apexProgress;
+        var _position = Vector3.Lerp(startPos, target, _progress);
+        _position.y = apexHeight - arcCurvature * _fromApex * _fromApex;
+        transform.position = _position;
+
+        // The slope of the parabola at this point gives the direction of flight.
+        var _heading = target - startPos;
+        _heading.y = -2f * arcCurvature * _fromApex;
+        transform.rotation = Quaternion.FromToRotation(noseAxis, _heading);
     }
 
-    private void EnableMortar()
+    private void StartSmoke()
     {
-        mortarRenderer.enabled = true;
         var _smokeEmission = mortarSmoke.emission;
         _smokeEmission.enabled = true;
         mortarSmoke.Play();
